Schedule property names are recognised only in one exact spelling. "description" or "DESCRIPTION" does not resolve to the description property, and neither does the hyphenated lower-case form that the BACnet standard uses, such as "present-value". Each silently comes back as the object identifier, so a harmless spelling difference points a read or write at the wrong property without any error. Names that differ from the known ones only in letter case, or in using hyphens for underscores, should resolve to the property they name. Exact names, null, empty and truly unknown names should keep their present results.

The lookup takes the name as an object, casts it to string, reads its first character into firstbyte and switches on that. Inside the case it compares the full name with ==, which is ordinal and case-sensitive. The comment under case 'D' says so outright: "description" starts with 'd', reaches the default case and yields PROP_OBJECT_IDENTIFIER. So the strictness applies twice, once at the switch and again at the comparison.

What makes this a fault rather than mere strictness is the fallback. A name that misses does not fail; it comes back as PROP_OBJECT_IDENTIFIER, which is a real property that every BACnet object has. The header comment admits that callers cannot tell an unknown name from a real "Object_Identifier". A user who types the right property in slightly different letters therefore gets a valid but wrong identifier, and nothing points at the spelling.

The spellings I care about are easy to name. Letter case varies whenever a person types the name. The hyphen matters because the BACnet standard writes its property identifiers in lower case with hyphens, as in present-value or weekly-schedule, while the code expects Present_Value. Someone copying from the standard's enumeration differs from the expected form in both respects at once, so handling case alone would still leave that spelling broken.

The most direct alternative is to replace each == with a comparison that ignores case. That would have to be repeated at every name, the switch character would need its own folding, and hyphens would still fail. It also leaves two rules that must agree: if the switch folds and one comparison does not, that one name quietly goes back to the fallback.

Instead I bring the name to the expected spelling once, before the first character is read, and leave the switch and its comparisons as they are. The expected names follow a regular pattern: words joined by underscores, each with a capital first letter and lower-case letters after it. A small helper, CanonicalSchedulePropertyName, can produce that from any case or hyphen variant in a single pass. It turns '-' into '_', raises the first letter of each word and lowers the rest.

Take "description". Today firstbyte is 'd', the default case applies and the result is PROP_OBJECT_IDENTIFIER. With the normalisation in front, the string becomes "Description", firstbyte is 'D', the comparison succeeds and the result is PROP_DESCRIPTION. "DESCRIPTION" fails today in a different way: it does reach case 'D', but the == comparison is false, so it breaks out to the same fallback. Afterwards it also becomes "Description" and resolves correctly.

Take "present-value" as the second example. Today its first character is 'p', not the 'P' that the comment on the switch gives for "Present_Value", so it cannot reach that case and ends as PROP_OBJECT_IDENTIFIER. Afterwards the helper gives "Present_Value", which goes down exactly the path that comment describes. The canonical form of "Present_Value" is itself, so an exact name of this shape is unaffected, and that is the property the whole approach rests on.

Genuinely unknown names should stay unknown. "Descr" comes through unchanged, still reaches case 'D' and still falls to the return after the switch. I also do not want to guess at missing word breaks: "PresentValue" becomes "Presentvalue", matches nothing and keeps the fallback result. Doubled separators are not collapsed either. Every rule beyond case and hyphens would widen what is accepted without a clear reason, so I record that limit in the comment by the final return.

The normalisation sits inside the len > 0 check, so null and the empty string never reach it and still end at the final return. An argument that is not a string still throws InvalidCastException, because the cast that reads Length runs first. I assign the result back to the parameter i, which changes only the local reference; the caller's string is not touched. The folding uses ToUpperInvariant and ToLowerInvariant, because under a Turkish culture the letter i would otherwise turn into a dotted capital and words starting with that letter, or containing it in upper case, would go wrong.

It is tempting to make the fallback itself an error, since that is the deeper ambiguity. I am leaving it alone. ConvertProperty returns this method's result directly, so an exception or a different marker value would surface in code that today gets an identifier for any string. Recognising more spellings is a narrow change: the only results that differ are for names that already meant a known property and were answered wrongly.

One thing has to be checked beyond this method. The value conversion receives item.Property as well, and if that path compares the name itself, it probably still expects the exact spelling; a variant would then resolve to the right identifier but might not get its value converted the same way. The lookups for other object types are probably just as strict. Neither makes this fix wrong, but I would look at both before promising users that any spelling works everywhere.

A test should pin three groups. First, every name the switch knows, in its exact form, must give the same identifier as before, which also proves that each one except "Object_Identifier", whose result equals the fallback, survives the helper unchanged. Second, the lower-case, upper-case and hyphenated forms of each name must give that same identifier. Third, null, an empty string, "Descr" and "PresentValue" must still give PROP_OBJECT_IDENTIFIER, and a boxed integer must still throw InvalidCastException. Running the second group under a Turkish culture would guard the invariant casing. The method has no access modifier, so the tests probably have to go through ConvertProperty for a schedule object. The comments that call the match case-sensitive also have to change, since they would otherwise describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Turns a property name given as an object into a BACnet property identifier. It switches on the
- * first character of the name and then compares the whole name for exact, case-sensitive equality.
+ * Turns a property name given as an object into a BACnet property identifier. The name is first
+ * brought to the "Present_Value" spelling, so that "present_value", "PRESENT_VALUE" and the
+ * hyphenated "present-value" of the BACnet standard all name the same property. The code then
+ * switches on the first character of that spelling and compares the whole name for equality.
  * A null, empty or unrecognised name yields PROP_OBJECT_IDENTIFIER rather than an error, so
  * callers cannot tell an unknown name from a real "Object_Identifier".
  */
@@ -10,9 +12,9 @@
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Returns the matching identifier, or PROP_OBJECT_IDENTIFIER when nothing matches. The
-        /// argument must be null or a string: any other runtime type makes the string casts throw
-        /// InvalidCastException.
+        /// Returns the matching identifier, or PROP_OBJECT_IDENTIFIER when nothing matches. Letter
+        /// case is ignored and a hyphen counts as an underscore. The argument must be null or a
+        /// string: any other runtime type makes the string casts throw InvalidCastException.
         /// </summary>
         static BacnetPropertyIds ParsePropertyId8(object i)
         {
@@ -25,6 +27,10 @@
                 len = ((string)i).Length;
                 if (len > 0)
                 {
+                    // Both the switch and the comparisons below expect the canonical spelling, so
+                    // the name is normalised once, before its first character is read. Only the
+                    // local reference changes; the caller's string stays as it is.
+                    i = CanonicalSchedulePropertyName((string)i);
                     firstbyte = ((string)i)[0];
                     // Switching on the first character limits how many full-string comparisons
                     // run. For example, "Present_Value" reaches case 'P' and is tested against
@@ -32,9 +38,10 @@
                     switch (firstbyte)
                     {
                         case 'D':
-                            // The == operator on strings is ordinal and case-sensitive, so
-                            // "description" starts with 'd', reaches the default case and yields
-                            // PROP_OBJECT_IDENTIFIER.
+                            // The == operator on strings is ordinal and case-sensitive. That is
+                            // safe here because the name is already canonical: "description" and
+                            // "DESCRIPTION" both arrive as "Description". A name listed in this
+                            // switch must therefore be written in the canonical spelling too.
                             if ((string)i == "Description")
                             {
                                 return BacnetPropertyIds.PROP_DESCRIPTION;
@@ -120,8 +127,41 @@
                 }
             }
             // Reached for null, empty, or a name whose first letter has a case but which matches
-            // none of that case's names.
+            // none of that case's names. "PresentValue" ends here as well, because missing word
+            // breaks are not guessed.
             return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+        }
+
+        /// <summary>
+        /// Brings a property name to the spelling that ParsePropertyId8 compares against: words
+        /// joined by underscores, each with an upper-case first letter and lower-case letters
+        /// after it. For example, "weekly-schedule" becomes "Weekly_Schedule". A name that is
+        /// already spelled that way comes back with the same text.
+        /// </summary>
+        static string CanonicalSchedulePropertyName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            bool wordStart = true;
+            for (int k = 0; k < chars.Length; k++)
+            {
+                if (chars[k] == '-' || chars[k] == '_')
+                {
+                    chars[k] = '_';
+                    wordStart = true;
+                }
+                else if (wordStart)
+                {
+                    // Invariant casing keeps the result independent of the current culture; a
+                    // Turkish culture would otherwise turn 'i' into a dotted capital.
+                    chars[k] = char.ToUpperInvariant(chars[k]);
+                    wordStart = false;
+                }
+                else
+                {
+                    chars[k] = char.ToLowerInvariant(chars[k]);
+                }
+            }
+            return new string(chars);
         }
     }
 }
